Drop-down buttons and split buttons on a tool strip look dead in the flat style: they show nothing on hover or while their menu is open, and split buttons don't even get an arrow. Give both the hover and pressed colours that plain buttons have, with the pressed colour kept while the menu is open, and draw the split button's arrow, greyed when disabled. Plain buttons must look as they do now.

The renderer handles plain buttons in OnRenderButtonBackground, which picks the selected, pressed or normal brush and fills the item. WinForms does not send every kind of button through that method, though. A ToolStripDropDownButton asks for OnRenderDropDownButtonBackground and a ToolStripSplitButton for OnRenderSplitButtonBackground, and the ToolStripRenderer base paints nothing of its own for either. Such items therefore sit on the bare strip background whatever the pointer does. The split button is worse off: a drop-down button requests its own arrow during painting, but a split button leaves the arrow to the renderer's background method, so here it has none and nothing hints at a menu.

I want the same rectangle for all three kinds, so the fill moves into a small helper, FillButton, that takes the brush. The alternative of passing drop-down buttons straight to OnRenderButtonBackground is tempting but gives the wrong answer in one state. That method tests Selected before Pressed, and a button whose menu is open can remain selected. It would then keep the hover colour and never show that it is open. For drop-down buttons I test Pressed first, since for these items it covers an open drop-down. Plain buttons keep their present order, including a checked button turning to the hover colour under the pointer.

Take a drop-down button 32 wide and 22 high. Hovered, it gets no fill today; with the new override it gets a 31x21 area from 0,0 in (205, 220, 240). With its menu open, and Selected still true, it gets no fill today and (190, 205, 225) afterwards. A plain 23x22 button that is hovered fills 22x21 in the hover colour both before and after, because FillButton subtracts the same one pixel from width and height.

The split button reuses the drop-down background across its whole width and then draws a downward arrow inside DropDownButtonBounds, which the control supplies in item coordinates. The arrow goes through DrawArrow, so it follows the same path as other arrows, and its colour comes from the existing text and disabled fields. I do not colour the two halves separately. While the main half is held down with the menu closed, the item will probably show the hover colour, which matches how a hovered plain button behaves. No new pen or brush is needed, so nothing changes in what has to be disposed. The comment on the pressed brush does need to mention open drop-downs.

A test can paint into a bitmap and read a pixel away from text and image: hover and open states for both new kinds, an open item that is also selected, and a checked plain button with and without the pointer. For split buttons it should also confirm an arrow in the drop-down part, in both enabled and disabled form. MasterForm creates its own FlatRenderer with the parameterless constructor, and that remains enough; whether its strips hold such buttons today still has to be checked.

@@ -55,8 +55,8 @@
         /// </summary>
         private Brush selected = new SolidBrush(Color.FromArgb(205, 220, 240));
         /// <summary>
-        /// Used for pressed buttons and for checked buttons and menu items, so it also stands in
-        /// for the suppressed check mark.
+        /// Used for pressed buttons, for drop-down and split buttons while their menu is open, and
+        /// for checked buttons and menu items, so it also stands in for the suppressed check mark.
         /// </summary>
         private Brush pressed = new SolidBrush(Color.FromArgb(190, 205, 225));
         private Brush separator = new SolidBrush(Color.FromArgb(160, 160, 160));
@@ -64,14 +64,36 @@
         protected override void OnRenderItemBackground(ToolStripItemRenderEventArgs e) { e.Graphics.FillRectangle(normal, e.Item.Bounds); }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e) {
+            // Hovering takes precedence, so a checked button shows the pressed colour only while
+            // the pointer is elsewhere.
+            if (e.Item.Selected) { FillButton(e, selected); }
+            else if (e.Item.Pressed || (e.Item is ToolStripButton) && ((e.Item as ToolStripButton).Checked)) { FillButton(e, pressed); }
+            else FillButton(e, normal);
+        }
+
+        private static void FillButton(ToolStripItemRenderEventArgs e, Brush brush) {
             // Uses item-local coordinates, one pixel smaller than the item; a 23x22 button fills a
             // 22x21 area from 0,0.
             Rectangle rect = new Rectangle(0, 0, e.Item.Bounds.Width - 1, e.Item.Bounds.Height - 1);
-            // Hovering takes precedence, so a checked button shows the pressed colour only while
-            // the pointer is elsewhere.
-            if (e.Item.Selected) { e.Graphics.FillRectangle(selected, rect); }
-            else if (e.Item.Pressed || (e.Item is ToolStripButton) && ((e.Item as ToolStripButton).Checked)) { e.Graphics.FillRectangle(pressed, rect); }
-            else e.Graphics.FillRectangle(normal, rect);
+            e.Graphics.FillRectangle(brush, rect);
+        }
+
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e) {
+            // Pressed covers an open drop-down. It is tested before hovering, because the button
+            // can stay selected while its menu is showing.
+            if (e.Item.Pressed) { FillButton(e, pressed); }
+            else if (e.Item.Selected) { FillButton(e, selected); }
+            else FillButton(e, normal);
+        }
+
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e) {
+            OnRenderDropDownButtonBackground(e);
+            // Unlike a drop-down button, a split button leaves its arrow to the renderer.
+            ToolStripSplitButton split = e.Item as ToolStripSplitButton;
+            if (split != null) {
+                Color arrow = (split.Enabled) ? text : disabled;
+                DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, split, split.DropDownButtonBounds, arrow, ArrowDirection.Down));
+            }
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
